The parkour trap waits for an airborne character to land only the first time this happens. Afterwards it can give the walk signal in mid-air. Even when it does wait, it keeps a landing spot picked before touchdown, so the character can be sent to a platform that is no longer ready. A landing wait also survives a newer platform request and can later redirect the new waypoint.

Every jump should wait for the character to be grounded, go by the platforms' state at that moment, and give way to a newer request. Jumps decided on the ground should behave as they do now.

The trap holds a character until a platform is ready, then raises WalkNow for one frame after optionally rewriting the waypoint's first target. Whether the character is standing on something matters for that signal, because a pulse lasting a single frame is probably wasted, or acted on badly, if it arrives mid-jump. The code knows this: SetWalkNow checks IsGrounded and hands over to WaitForGrounded when the character is in the air. The trouble is in how that handover is built.

The first fault is the m_waitedForGrounded flag. WaitForGrounded sets it to true so that its retried call to SetWalkNow does not start waiting again. It begins as false, and neither SetWalkNow nor WaitForGrounded puts it back once the retry has gone through. The condition in SetWalkNow requires the flag to be unset, so after one airborne wait the check is disabled for good. The next airborne character falls straight through to WalkNow = true.

WaitForNextJump does not cover for this. Its loop asks for grounding, but only while the current platform is Safe; as soon as Safe goes false the loop ends, even in mid-air. WaitForFirstJump does not look at grounding at all, only at JumpSave. Both routines therefore depend on the guard in SetWalkNow, the one that works only once.

The second fault is timing. WaitForNextJump picks the landing spot before it calls SetWalkNow, so when the landing wait does happen it carries a Transform chosen in the air. The platforms keep moving meanwhile. Take current index 1 with previous index 0, the character airborne, platform 1 no longer Safe and platform 0 JumpSave. Today the routine picks platform 0's JumpTarget and sets changeDirection. If platform 0 stops being JumpSave before touchdown, the character is still sent to its JumpTarget, although the code's own rule for that state is SafeTarget.

The third fault is ownership. SetWalkNow starts WaitForGrounded without storing the coroutine, while SetFirstPlatform and SetNextPlatform can only stop what m_nextJumpRoutine holds. If a new request arrives during the landing wait, the old wait lives on. On landing it writes its old target into m_currentWaypoint, which by then is the new request's waypoint, and raises WalkNow for it. SetWalkNow also stops m_nextJumpRoutine on its way through, so the stray wait cancels the newer decision as well.

The smallest repair would be to reset the flag after the retry. That cures the first fault and leaves the other two, since the target would still be chosen early and the wait would still be untracked. I would rather remove the need for a retry: the jump routines wait for grounding themselves and decide only after that. Then no flag has to be carried from one call to the next.

For WaitForNextJump, the loop condition becomes: keep waiting while the character is airborne, or while the current platform is Safe and the next one exists but is not JumpSave. When the loop ends, the character is grounded and either the current platform is unsafe or the way forward is open. ChooseLandingSpot then reads the platforms in that same step. In the example, if platform 1 is still unsafe at touchdown and platform 0 has stopped being JumpSave, the result is platform 0's SafeTarget and changeDirection stays untouched. If platform 0 is still JumpSave, the result is its JumpTarget with changeDirection set, as it is now.

For a grounded character the outcome does not move. Suppose the current platform is Safe, next is 2 and platform 2 becomes JumpSave: the present loop ends, m_toNext is set and the target is platform 2's JumpTarget. Under the new condition the loop ends in the same state and ChooseLandingSpot returns that same Transform. With next at -1 and the platform Safe, both give the current SafeTarget; unsafe with previous at -1 also gives the current SafeTarget. An unsafe platform still takes precedence over a ready next one, a rule I leave alone because it is not what is broken.

One case does turn out differently on purpose. If the current platform is unsafe while the character is in the air but Safe again at touchdown, the present code retreats regardless. The new loop finds a Safe platform and goes on waiting for the next one. That follows from judging the platforms on landing, and it spares a pointless step back. WaitForFirstJump gets the same treatment: being grounded and JumpSave must hold together, so a first platform that stops being JumpSave during the landing is waited on again.

SetWalkNow is public, so I keep its name and both parameters, and it must still protect a caller that invokes it directly. It waits whenever the character is airborne, and that wait now goes through the tracked routine. When the character is grounded, it stops whatever is pending and releases at once, as before. The platformIndex argument only ever travelled through the retry, so it has no influence on the result today and gains none. The private coroutines can drop their waitFrom parameter for the same reason. Elsewhere, prefab code attaches this component and builds Timing values, and Waypoint compares the trap's type; neither depends on anything that changes here.

I split the release itself into ReleaseCharacter, which sets the target, raises WalkNow and starts ResetWalkNow. The routines call it directly once their conditions hold, which also means a routine no longer stops itself by way of SetWalkNow. There is an ordering reason too. StartCoroutine runs a routine up to its first yield before returning, so a routine that started another tracked wait during that stretch would see its handle overwritten by the outer assignment. Calling ReleaseCharacter avoids nesting tracked routines.

StartPendingJump and StopPendingJump hold the rule that only one jump is pending. With the landing wait under that rule, m_currentWaypoint and m_characterJumping cannot be replaced by a new platform request beneath a routine that is still waiting, so WaitForGrounded can read the character from the field instead of having it passed in. The m_toNext and m_toPrev fields disappear as well: they were raised and cleared within one pass of WaitForNextJump and only carried a choice that a return value expresses better. wentBackwards stays and is set in the same retreat cases.

A character that never lands is never released by this trap. That already holds for the first airborne wait; now it holds for all of them. I think that is right, because a walk signal to a falling character has no useful meaning, and a later request through SetFirstPlatform or SetNextPlatform clears the old wait anyway. What happens to a character that falls into the gap is probably settled by other code, and that is worth checking in play.

A play-mode test should pin four things. Two airborne waits in a row on the same trap must both hold WalkNow false until landing. A previous platform that loses JumpSave during the fall must yield its SafeTarget. A platform that is Safe again at touchdown must not cause a retreat. And a second SetNextPlatform during a landing wait must leave the new waypoint's TargetPoints[0] alone until the new decision is made. A grounded run with a ready next platform belongs beside them, to show that the ordinary jump keeps its target and its one-frame pulse.

@@ -3,9 +3,9 @@
  * height by a random walk and gives each platform animator its own Timing, drawn without
  * replacement. Waypoint callbacks SetFirstPlatform and SetNextPlatform find the platform nearest
  * the jump point and its next and previous neighbours. They then start a coroutine that waits
- * until the target platform is JumpSave or the current one stops being Safe. SetWalkNow then
- * points the waypoint's first target at the chosen landing spot and raises WalkNow for one frame.
- * If the character is airborne, it first waits for the character to land.
+ * until the character is grounded and the target platform is JumpSave or the current one is no
+ * longer Safe. Only then is the landing spot chosen. ReleaseCharacter points the waypoint's first
+ * target at it and raises WalkNow for one frame. A newer request replaces one still waiting.
  */
 using LuckyTower.RoomGeneration;
 using System.Collections;
@@ -48,15 +48,9 @@
         private CharacterSystem.Character m_characterJumping = null;
 
         private bool goRight = true;
-        private bool m_toNext = false;
-        private bool m_toPrev = false;
         private bool wentBackwards = false;
         private bool changeDirection = false;
         private bool m_goingToSafety = false;
-        /// <summary>
-        /// Set by WaitForGrounded so the retried SetWalkNow goes ahead instead of waiting again.
-        /// </summary>
-        private bool m_waitedForGrounded = false;
 
         private void Start()
         {
@@ -114,8 +108,7 @@
             m_characterJumping = ai;
             // The first jump is always treated as moving right.
             SetCurrentPlatformWithPosition(atPosition.position.x, true);
-            if (m_nextJumpRoutine != null) { StopCoroutine(m_nextJumpRoutine); }
-            m_nextJumpRoutine = StartCoroutine(WaitForFirstJump(m_currentObject));
+            StartPendingJump(WaitForFirstJump());
         }
 
         public void SetNextPlatform(Transform atPosition, CharacterSystem.Character ai, Waypoint wp)
@@ -125,26 +118,46 @@
             m_characterJumping = ai;
             m_currentWaypoint = wp;
             SetCurrentPlatformWithPosition(atPosition.position.x, right);
-            if (m_nextJumpRoutine != null) { StopCoroutine(m_nextJumpRoutine); }
-            m_nextJumpRoutine = StartCoroutine(WaitForNextJump(m_currentObject));
+            StartPendingJump(WaitForNextJump());
         }
 
         public void SetWalkNow(Transform jumpTo, int platformIndex)
         {
-            // An airborne character is waited on once; WaitForGrounded retries this call after
-            // landing.
-            if (!m_characterJumping.Utilities.IsGrounded() && !m_waitedForGrounded)
-            {
-                if (m_nextJumpRoutine != null) { StopCoroutine(m_nextJumpRoutine); }
-                StartCoroutine(WaitForGrounded(m_characterJumping, jumpTo, platformIndex));
-               return;
-            }
-            // A null jumpTo keeps the waypoint's current target. The ResetWalkNow coroutine makes
-            // WalkNow a one-frame pulse.
+            // An airborne character is always waited on; the wait replaces any pending jump.
+            if (!m_characterJumping.Utilities.IsGrounded())
+            {
+                StartPendingJump(WaitForGrounded(jumpTo));
+                return;
+            }
+            StopPendingJump();
+            ReleaseCharacter(jumpTo);
+        }
+
+        /// <summary>
+        /// Lets the character go at once, so callers first make sure that it is grounded. A null
+        /// jumpTo keeps the waypoint's current target. The ResetWalkNow coroutine makes WalkNow a
+        /// one-frame pulse.
+        /// </summary>
+        private void ReleaseCharacter(Transform jumpTo)
+        {
             if (jumpTo != null) { m_currentWaypoint.TargetPoints[0] = jumpTo; }
             WalkNow = true;
+            StartCoroutine(ResetWalkNow());
+        }
+
+        /// <summary>
+        /// Every wait that ends in a release is started here, so at most one is pending.
+        /// </summary>
+        private void StartPendingJump(IEnumerator routine)
+        {
+            StopPendingJump();
+            m_nextJumpRoutine = StartCoroutine(routine);
+        }
+
+        private void StopPendingJump()
+        {
             if (m_nextJumpRoutine != null) { StopCoroutine(m_nextJumpRoutine); }
-            StartCoroutine(ResetWalkNow());
+            m_nextJumpRoutine = null;
         }
 
         /// <summary>
@@ -239,73 +252,59 @@
             changeDirection = false;
         }
 
-        private IEnumerator WaitForGrounded(CharacterSystem.Character c, Transform to, int waitFrom)
-        {
-            m_waitedForGrounded = true;
-            yield return new WaitUntil(() => c.Utilities.IsGrounded());
-            SetWalkNow(to, waitFrom);
-        }
-
-        private IEnumerator WaitForFirstJump(int waitFrom)
-        {
-            // Releases the character onto the first platform as soon as it is JumpSave, then
-            // clears the indices.
-            yield return new WaitUntil(() => m_platformObjects[m_currentObject].JumpSave);
-            SetWalkNow(null, waitFrom);
+        private IEnumerator WaitForGrounded(Transform to)
+        {
+            yield return new WaitUntil(() => m_characterJumping.Utilities.IsGrounded());
+            ReleaseCharacter(to);
+        }
+
+        private IEnumerator WaitForFirstJump()
+        {
+            // Releases the character onto the first platform as soon as the character is grounded
+            // while the platform is JumpSave, then clears the indices.
+            yield return new WaitUntil(() => m_characterJumping.Utilities.IsGrounded() && m_platformObjects[m_currentObject].JumpSave);
+            ReleaseCharacter(null);
             m_currentObject = -1;
             m_next = -1;
             m_prev = -1;
         }
 
-        private IEnumerator WaitForNextJump(int waitFrom)
-        {
-            // Waits while the next platform is not JumpSave (a missing next counts as ready) or
-            // the character is airborne, but only while the current platform stays Safe.
-            while ((!(m_next != -1 ? m_platformObjects[m_next].JumpSave : true) || !m_characterJumping.Utilities.IsGrounded()) && m_platformObjects[m_currentObject].Safe)
+        private IEnumerator WaitForNextJump()
+        {
+            // Nothing is decided in the air. On the ground, waits while the current platform is
+            // Safe and the next one is not JumpSave (a missing next counts as ready).
+            while (!m_characterJumping.Utilities.IsGrounded()
+                || (m_platformObjects[m_currentObject].Safe && m_next != -1 && !m_platformObjects[m_next].JumpSave))
             {
                 yield return null;
             }
-            if (!m_platformObjects[m_currentObject].Safe)
-            {
-                m_toPrev = true;
-            }
-            else
-            {
-                m_toNext = true;
-            }
-
-            if (m_toNext)
-            {
-                // Jumps to the next platform's JumpTarget, or to the current platform's SafeTarget
-                // when this is the last one.
-                SetWalkNow((m_next != -1 ? m_platformObjects[m_next].JumpTarget : m_platformObjects[m_currentObject].SafeTarget), waitFrom);
-                m_toNext = false;
-            }
-            else if (m_toPrev)
-            {
-                if (m_prev != -1)
-                {
-                    wentBackwards = true;
-                    if (m_platformObjects[m_prev].JumpSave)
-                    {
-                        // After a jump back, the next direction calculation is inverted.
-                        changeDirection = true;
-                        SetWalkNow(m_platformObjects[m_prev].JumpTarget, waitFrom);
-                    }
-                    else
-                    {
-                        SetWalkNow(m_platformObjects[m_prev].SafeTarget, waitFrom);
-                    }
-                }
-                else
-                {
-                    // With no platform behind, the character retreats to the current platform's
-                    // SafeTarget.
-                    SetWalkNow(m_platformObjects[m_currentObject].SafeTarget, waitFrom);
-                }
-                m_toPrev = false;
-            }
-
+            ReleaseCharacter(ChooseLandingSpot());
+        }
+
+        /// <summary>
+        /// Picks the landing spot from the platforms' present state: forwards while the current
+        /// platform is Safe, otherwise back. Call it only right before the release, because a jump
+        /// back also marks the direction change.
+        /// </summary>
+        private Transform ChooseLandingSpot()
+        {
+            ShakeObject current = m_platformObjects[m_currentObject];
+            if (current.Safe)
+            {
+                // The last platform has no next one, so its own SafeTarget is used.
+                return m_next != -1 ? m_platformObjects[m_next].JumpTarget : current.SafeTarget;
+            }
+
+            // With no platform behind, the character retreats to the current SafeTarget.
+            if (m_prev == -1) { return current.SafeTarget; }
+
+            wentBackwards = true;
+            ShakeObject previous = m_platformObjects[m_prev];
+            if (!previous.JumpSave) { return previous.SafeTarget; }
+
+            // After a jump back, the next direction calculation is inverted.
+            changeDirection = true;
+            return previous.JumpTarget;
         }
 
         private IEnumerator ResetWalkNow()
